The request tracking pivot has two sets of document columns, one for orders and one for stock transfers, and the request type decides which set is shown. Today each of those columns has to be spelled out when it is created and again, twice, where it is shown or hidden. A column renamed or added in one place but not the others either breaks the refresh or stays on screen for the wrong request type. Make each of these columns described in a single place that also settles when it appears. Captions, colours, formats, column order and saved layouts must stay as they are.

The grid has a group of order columns bound under OrderItem and a group of transfer columns bound under StockTransferItem. The request type picks between them: Local shows the first and hides the second, and anything else does the reverse. That rule is simple, but the code carries it as data copied out by hand. Each of the thirteen binding paths appears once where the field is built, once in the Local branch of showFields and once more in the else branch.

The copies are tied together only by string equality. The comment above createGrid already admits this, saying that renaming a path means changing both places. In fact it is three strings per column, because showFields has two mirrored branches. The compiler cannot help, since a path is just an indexer argument.

There are two ways to get it wrong, and they look different. If a path changes where the field is built and not in showFields, the lookup by the old path finds no field, and setting Visible on the missing result throws. If a new column is built but never mentioned in showFields, nothing fails at all: nobody sets its visibility, so it stays visible for every request type. The second is worse, because an order column sitting empty beside transfer data looks like missing data.

Take OrderItem.QuantityLeft as an example. Suppose the property is renamed and only the construction follows. With the present lines, a Local refresh sets the Code, OrderDate, Quantity and QuantityDelivered fields to visible, then fails at the old QuantityLeft key, so the transfer fields below it are never hidden. With the new lines the renamed path is the one recorded when the field is added, so all eight order fields become visible and all five transfer fields are hidden.

Now take a ninth order column. Under the present code, building it is not enough: with a non-Local type the eight known fields get Visible = false and the ninth is left alone. Under the new code it is added through addDocumentField with _orderItemPaths, so its path is in the list and the same non-Local refresh hides it with the others. No second step exists to forget.

The approach is to let the act of adding a field enrol it in its group. addDocumentField builds the row field, applies the caption and the yellow-green header, applies what its kind calls for, adds it to the pivot grid and then appends the path to the list it was given. showFields works out whether the type is Local and passes each list to setFieldsVisible with opposite flags. The two branches collapse into one boolean and its negation, which also makes it impossible for them to drift from being mirror images.

I considered keeping the PivotGridField objects in the lists instead of their paths, which would save the lookup. I prefer the paths because the saved layout is restored right after the fields are created, and a restore can probably replace field objects in the collection. A held reference could then point at a field the grid no longer displays, and toggling it would silently do nothing. The present code looks up by path on every call, and keeping that avoids the question altogether.

Another option is to skip the lists and toggle every field whose path starts with OrderItem or StockTransferItem. That is shorter, but it makes visibility depend on a naming accident. The remaining fields start with RequestItemSource, so it would work today, yet a column bound elsewhere that belongs to one of the groups could not join it. An explicit list says what is meant.

The formatting differences need care, because the thirteen blocks are not identical. Quantities use the format that hides zeros and shows negatives. Dates use the date format. The two totals use the quantity format and also a light green cell colour, while codes, special numbers and the order status get neither. I model that as four kinds: Text, Amount, Total and Date. Text is the default, so a plain column needs only a path and a caption. Each call then states what is particular about its column, and the header colour is written once.

Order matters in two respects. Fields join the row area in the order they are added, so the calls keep the present sequence: order code, date, quantity, delivered, left, special number, status and total, then the five transfer columns. The toggling order stays the same as well, because the present visibility statements follow the construction order in both groups, with the order group first in each branch. The lists are filled in that order and read in that order. Each field is also still fully set up before it is added to the collection, as now.

The captions keep their exact shape, including the small difference between the groups: order captions join the prefix and the name with a space, while transfer captions use a slash and a space. I pass finished captions to the helper instead of a prefix, so that difference stays in sight at the call. The HelperName values are still read when the fields are created, not in a static initialiser, so the moment at which texts are looked up does not move.

I leave the request fields alone. They are shown for every type, they have no shared header colour, and showFields never mentions them, so the duplication I am fixing does not reach them. Moving the two document groups into addOrderItemFields and addTransferItemFields leaves createGrid with the request fields followed by two calls. Those calls must stay ahead of the layout restore, since the comment there relies on all fields existing first. Several comments need to follow too: the one on Load about how showFields finds fields, the one on createGrid about changing both places, and the field counts on showFields, which would go stale with the first new column.

Outside this class nothing should notice. The program reaches the form by its name, frmRequestTracking, and neither that name nor the way it is opened is affected. Binding paths are unchanged and no component name is assigned to the fields, so a layout saved earlier should match them exactly as it does now. The lists grow only when fields are added, and the fields are built once per load, so paths do not pile up over repeated refreshes.

A test here would need a form with a pivot control, but what it should pin down is clear. After the fields are built, a Local request type leaves all eight order paths visible and all five transfer paths hidden, and any other type gives the exact opposite. Switching to another type and back returns to the first state. It is also worth checking that every path beginning with OrderItem or StockTransferItem in the Fields collection appears in exactly one list, and that both totals keep their light green cells. Opening the form with an existing saved layout is worth a manual check, since that is where a change in column order would show.

@@ -5,7 +5,8 @@
  * into the shared _search object. It picks which field group is visible, fetches rows through
  * OrderFDM and binds them. The picker buttons write request id, order id, branch and item ids into
  * the same _search, and the next refresh sends them along. The pivot layout is restored after the
- * fields are created and saved again when the form closes.
+ * fields are created and saved again when the form closes. The order and transfer fields are each
+ * described once: adding one also enrols it in the group that the request type shows or hides.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         /// </summary>
         OrderFDM.Search _search = new();
 
+        /// <summary>
+        /// Binding paths of the OrderItem fields, in the order they were added. Filled by
+        /// addDocumentField and read by showFields.
+        /// </summary>
+        readonly List<string> _orderItemPaths = new();
+
+        /// <summary>
+        /// Binding paths of the StockTransferItem fields, kept in the same way.
+        /// </summary>
+        readonly List<string> _transferItemPaths = new();
+
+        /// <summary>
+        /// What a document field holds, which decides its format. Total is an amount whose cells
+        /// are also coloured.
+        /// </summary>
+        private enum FieldKinds
+        {
+            Text,
+            Amount,
+            Total,
+            Date
+        }
+
         public frmRequestTracking()
         {
             InitializeComponent();
@@ -55,7 +79,7 @@
 
         /// <summary>
         /// The order matters: createGrid must add the fields before beginEdit, because refreshGrid
-        /// calls showFields, which looks fields up by name. Any exception from these steps,
+        /// calls showFields, which reads the paths recorded there. Any exception from these steps,
         /// including awaited ones, is shown here, since an async void handler has no caller to
         /// observe it.
         /// </summary>
@@ -95,11 +119,40 @@
         }
 
         /// <summary>
+        /// Adds one row field with the header colour shared by the order and transfer groups, and
+        /// records its path in the given group so that showFields toggles it. The field is fully
+        /// set up before it joins the grid.
+        /// </summary>
+        private void addDocumentField(List<string> groupPaths, string path, string caption, FieldKinds kind = FieldKinds.Text)
+        {
+            var field = new PivotGridField(path, PivotArea.RowArea);
+            field.Caption = caption;
+            field.Appearance.Header.BackColor = Color.YellowGreen;
+
+            switch (kind)
+            {
+                case FieldKinds.Amount:
+                    field.AddValueFormat_HideZeroShowNegative();
+                    break;
+                case FieldKinds.Total:
+                    field.Appearance.Cell.BackColor = Color.LightGreen;
+                    field.AddValueFormat_HideZeroShowNegative();
+                    break;
+                case FieldKinds.Date:
+                    field.AddDateFormat();
+                    break;
+            }
+
+            pivotGridControl1.Fields.Add(field);
+            groupPaths.Add(path);
+        }
+
+        /// <summary>
         /// Adds every field to the row area, bound by property paths into RequestTrackingVO. The
         /// first group reads the request line and its parent order. The second reads OrderItem,
         /// with yellow-green headers and captions prefixed Order. The third reads
-        /// StockTransferItem, with captions prefixed Transfer. The binding paths of the last two
-        /// groups are the keys showFields uses, so renaming one means changing both places.
+        /// StockTransferItem, with captions prefixed Transfer. The last two groups have their own
+        /// methods, which also record the binding paths that showFields toggles.
         /// </summary>
         private void createGrid()
         {
@@ -186,84 +239,8 @@
             requestBranch.Caption = HelperName.Branch;
             pivotGridControl1.Fields.Add(requestBranch);
 
-            // OrderItem group, made visible by showFields only for the Local request type. The
-            // order* locals are reused; each assignment adds a separate field.
-            orderCode = new PivotGridField("OrderItem.OrderParent.Code", PivotArea.RowArea);
-            orderCode.Caption = $"{HelperName.Order} {HelperName.Code}";
-            orderCode.Appearance.Header.BackColor = Color.YellowGreen;
-            pivotGridControl1.Fields.Add(orderCode);
-
-            orderDate = new PivotGridField("OrderItem.OrderParent.OrderDate", PivotArea.RowArea);
-            orderDate.Appearance.Header.BackColor = Color.YellowGreen;
-            orderDate.Caption = $"{HelperName.Order} {HelperName.Date}";
-            orderDate.AddDateFormat();
-            pivotGridControl1.Fields.Add(orderDate);
-
-            orderQuantity = new PivotGridField("OrderItem.Quantity", PivotArea.RowArea);
-            orderQuantity.Appearance.Header.BackColor = Color.YellowGreen;
-            orderQuantity.Caption = $"{HelperName.Order} {HelperName.Quantity}";
-            orderQuantity.AddValueFormat_HideZeroShowNegative();
-            pivotGridControl1.Fields.Add(orderQuantity);
-
-            var quantityDelivered = new PivotGridField("OrderItem.QuantityDelivered", PivotArea.RowArea);
-            quantityDelivered.Appearance.Header.BackColor = Color.YellowGreen;
-            quantityDelivered.Caption = $"{HelperName.Order} {HelperName.QuantityDelivered}";
-            quantityDelivered.AddValueFormat_HideZeroShowNegative();
-            pivotGridControl1.Fields.Add(quantityDelivered);
-
-            var quantityLeft = new PivotGridField("OrderItem.QuantityLeft", PivotArea.RowArea);
-            quantityLeft.Appearance.Header.BackColor = Color.YellowGreen;
-            quantityLeft.Caption = $"{HelperName.Order} {HelperName.QuantityLeft}";
-            quantityLeft.AddValueFormat_HideZeroShowNegative();
-            pivotGridControl1.Fields.Add(quantityLeft);
-
-            var specialNumber = new PivotGridField("OrderItem.OrderParent.SpecialNumber", PivotArea.RowArea);
-            specialNumber.Appearance.Header.BackColor = Color.YellowGreen;
-            specialNumber.Caption = $"{HelperName.Order} {HelperName.SpecialNumber}";
-            pivotGridControl1.Fields.Add(specialNumber);
-
-            orderStatus = new PivotGridField("OrderItem.OrderParent.Status", PivotArea.RowArea);
-            orderStatus.Appearance.Header.BackColor = Color.YellowGreen;
-            orderStatus.Caption = $"{HelperName.Order} {HelperName.Status}";
-            pivotGridControl1.Fields.Add(orderStatus);
-
-            orderTotal = new PivotGridField("OrderItem.OrderParent.OrderTotalNet", PivotArea.RowArea);
-            orderTotal.Appearance.Header.BackColor = Color.YellowGreen;
-            orderTotal.Caption = $"{HelperName.Order} {HelperName.TotalNetCaption}";
-            orderTotal.Appearance.Cell.BackColor = Color.LightGreen;
-            orderTotal.AddValueFormat_HideZeroShowNegative();
-            pivotGridControl1.Fields.Add(orderTotal);
-
-            // StockTransferItem group, shown for every request type other than Local. It reuses
-            // the order-named locals only as temporaries.
-            orderCode = new PivotGridField("StockTransferItem.StockTransfer.Code", PivotArea.RowArea);
-            orderCode.Caption = $"{HelperName.Transfer}/ {HelperName.Code}";
-            orderCode.Appearance.Header.BackColor = Color.YellowGreen;
-            pivotGridControl1.Fields.Add(orderCode);
-
-            orderDate = new PivotGridField("StockTransferItem.StockTransfer.TransferDate", PivotArea.RowArea);
-            orderDate.Appearance.Header.BackColor = Color.YellowGreen;
-            orderDate.Caption = $"{HelperName.Transfer}/ {HelperName.Date}";
-            orderDate.AddDateFormat();
-            pivotGridControl1.Fields.Add(orderDate);
-
-            orderQuantity = new PivotGridField("StockTransferItem.Quantity", PivotArea.RowArea);
-            orderQuantity.Appearance.Header.BackColor = Color.YellowGreen;
-            orderQuantity.Caption = $"{HelperName.Transfer}/ {HelperName.Quantity}";
-            orderQuantity.AddValueFormat_HideZeroShowNegative();
-            pivotGridControl1.Fields.Add(orderQuantity);
-
-            specialNumber = new PivotGridField("StockTransferItem.StockTransfer.SpecialNumber", PivotArea.RowArea);
-            specialNumber.Appearance.Header.BackColor = Color.YellowGreen;
-            specialNumber.Caption = $"{HelperName.Transfer}/ {HelperName.SpecialNumber}";
-            pivotGridControl1.Fields.Add(specialNumber);
-
-            orderTotal = new PivotGridField("StockTransferItem.StockTransfer.Total", PivotArea.RowArea);
-            orderTotal.Appearance.Header.BackColor = Color.YellowGreen;
-            orderTotal.Caption = $"{HelperName.Transfer}/ {HelperName.TotalNetCaption}";
-            orderTotal.Appearance.Cell.BackColor = Color.LightGreen;
-            orderTotal.AddValueFormat_HideZeroShowNegative();
-            pivotGridControl1.Fields.Add(orderTotal);
+            addOrderItemFields();
+            addTransferItemFields();
 
             // The saved layout is restored only after all fields exist, so it can be applied to
             // them. Both the restore and the save in OnFormClosing are keyed by the form Name.
@@ -273,6 +250,46 @@
         }
 
         /// <summary>
+        /// OrderItem group, made visible by showFields only for the Local request type.
+        /// </summary>
+        private void addOrderItemFields()
+        {
+            addDocumentField(_orderItemPaths, "OrderItem.OrderParent.Code",
+                $"{HelperName.Order} {HelperName.Code}");
+            addDocumentField(_orderItemPaths, "OrderItem.OrderParent.OrderDate",
+                $"{HelperName.Order} {HelperName.Date}", FieldKinds.Date);
+            addDocumentField(_orderItemPaths, "OrderItem.Quantity",
+                $"{HelperName.Order} {HelperName.Quantity}", FieldKinds.Amount);
+            addDocumentField(_orderItemPaths, "OrderItem.QuantityDelivered",
+                $"{HelperName.Order} {HelperName.QuantityDelivered}", FieldKinds.Amount);
+            addDocumentField(_orderItemPaths, "OrderItem.QuantityLeft",
+                $"{HelperName.Order} {HelperName.QuantityLeft}", FieldKinds.Amount);
+            addDocumentField(_orderItemPaths, "OrderItem.OrderParent.SpecialNumber",
+                $"{HelperName.Order} {HelperName.SpecialNumber}");
+            addDocumentField(_orderItemPaths, "OrderItem.OrderParent.Status",
+                $"{HelperName.Order} {HelperName.Status}");
+            addDocumentField(_orderItemPaths, "OrderItem.OrderParent.OrderTotalNet",
+                $"{HelperName.Order} {HelperName.TotalNetCaption}", FieldKinds.Total);
+        }
+
+        /// <summary>
+        /// StockTransferItem group, shown for every request type other than Local.
+        /// </summary>
+        private void addTransferItemFields()
+        {
+            addDocumentField(_transferItemPaths, "StockTransferItem.StockTransfer.Code",
+                $"{HelperName.Transfer}/ {HelperName.Code}");
+            addDocumentField(_transferItemPaths, "StockTransferItem.StockTransfer.TransferDate",
+                $"{HelperName.Transfer}/ {HelperName.Date}", FieldKinds.Date);
+            addDocumentField(_transferItemPaths, "StockTransferItem.Quantity",
+                $"{HelperName.Transfer}/ {HelperName.Quantity}", FieldKinds.Amount);
+            addDocumentField(_transferItemPaths, "StockTransferItem.StockTransfer.SpecialNumber",
+                $"{HelperName.Transfer}/ {HelperName.SpecialNumber}");
+            addDocumentField(_transferItemPaths, "StockTransferItem.StockTransfer.Total",
+                $"{HelperName.Transfer}/ {HelperName.TotalNetCaption}", FieldKinds.Total);
+        }
+
+        /// <summary>
         /// Saves the pivot layout under the form Name before the base close logic runs.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -281,48 +298,28 @@
             base.OnFormClosing(e);
         }
         /// <summary>
-        /// Toggles the two field groups as exact opposites. Local shows the eight OrderItem fields
-        /// and hides the five StockTransferItem fields; any other type does the reverse. It runs
+        /// Toggles the two field groups as exact opposites. Local shows every recorded OrderItem
+        /// field and hides every StockTransferItem one; any other type does the reverse. It runs
         /// before the fetch, so if the fetch fails, the visible columns already match the new type
         /// while the old data stays bound.
         /// </summary>
         private void showFields()
         {
-            if (_search.RequestType == OrderPropertiesVO.RequestTypes.Local)
-            {
-
-
-                pivotGridControl1.Fields["OrderItem.OrderParent.Code"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.OrderParent.OrderDate"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.Quantity"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.QuantityDelivered"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.QuantityLeft"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.OrderParent.SpecialNumber"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.OrderParent.Status"].Visible = true;
-                pivotGridControl1.Fields["OrderItem.OrderParent.OrderTotalNet"].Visible = true;
-
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.Code"].Visible = false;
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.TransferDate"].Visible = false;
-                pivotGridControl1.Fields["StockTransferItem.Quantity"].Visible = false;
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.SpecialNumber"].Visible = false;
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.Total"].Visible = false;
-            }
-            else
-            {
-                pivotGridControl1.Fields["OrderItem.OrderParent.Code"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.OrderParent.OrderDate"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.Quantity"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.QuantityDelivered"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.QuantityLeft"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.OrderParent.SpecialNumber"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.OrderParent.Status"].Visible = false;
-                pivotGridControl1.Fields["OrderItem.OrderParent.OrderTotalNet"].Visible = false;
-
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.Code"].Visible = true;
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.TransferDate"].Visible = true;
-                pivotGridControl1.Fields["StockTransferItem.Quantity"].Visible = true;
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.SpecialNumber"].Visible = true;
-                pivotGridControl1.Fields["StockTransferItem.StockTransfer.Total"].Visible = true;
+            var isLocal = _search.RequestType == OrderPropertiesVO.RequestTypes.Local;
+            setFieldsVisible(_orderItemPaths, isLocal);
+            setFieldsVisible(_transferItemPaths, !isLocal);
+        }
+
+        /// <summary>
+        /// Shows or hides the fields with the given binding paths. They are looked up in the grid
+        /// on every call instead of being held as objects, because restoring a saved layout may
+        /// replace the field objects.
+        /// </summary>
+        private void setFieldsVisible(List<string> paths, bool visible)
+        {
+            foreach (var path in paths)
+            {
+                pivotGridControl1.Fields[path].Visible = visible;
             }
         }
 
